Portrait layout options are only partly picked up from the owning plugin. Once its Enabled entry has been found, any other option bound later is ignored until the plugin instance changes, so a hide flag or height can silently stay at its default. Percentages are also only understood when bound as float, although whole numbers are a natural choice for them. Please make every option follow the owner's config within about a second, including entries that are rebound or removed, and accept int and double percentages. Defaults, limits and the handling of float values must stay as they are.

ReadEntries fetches nine entries from the owner's PlayerPortrait section and keeps them in static fields. It first sets all of them to null, then returns early for a null owner or config, and otherwise asks for each entry by key and type. A missing entry simply stays null, and the reading side substitutes a default. That part is sound. The weakness lies in when this method runs and in how strict each lookup is about the type.

Discover calls it only if nextCinema differs from cinema or if enabled is null. The comment there promises that entries the owner binds later are picked up on a later pass, but the condition only keeps that promise while Enabled itself is missing. As soon as Enabled is found, the other eight are frozen as they were at that moment. An owner that binds Enabled first and the rest a little later can therefore leave us with a half-filled set for the whole session.

Take an owner that has bound Enabled as true when the first pass runs, and binds HideLeft as true and LeftHeightPercent as 20 afterwards. Under the present lines the next pass sees the same instance and a non-null enabled, so it skips ReadEntries. hideLeft stays null, left comes out false, and LeftHeight comes out as its fallback 0. With a lookup on every pass, the next one finds both, left becomes true and LeftHeight becomes 20.

The same condition goes wrong in the opposite direction. If the owner removes an entry and binds it again, we go on holding the old entry object, and its value need not match what the owner now shows. If the owner removes Enabled altogether, we still use the old one. Looking entries up afresh covers late binding, rebinding and removal with one rule, which is why I prefer it to a condition that tests all nine fields for null. Such a test would only catch the first of the three cases.

The cost is not a concern. Read calls Discover only when nothing has been discovered yet or when now has reached nextDiscovery, and Discover sets that to now plus one second. At most eighteen dictionary lookups in the config and nine small key objects per second are negligible, so I drop the condition and leave the throttle alone. Subscribing to change events on the config would be quicker to react, but it brings unsubscription and lifetime questions that a one-second poll does not have.

The second half of the problem is the type. The five percentage fields are ConfigEntry of float, and the lookups ask for exactly that. If the owner binds HandSizePercent as an int, the typed lookup cannot hand back a usable entry. As I understand the BepInEx config class it casts internally, so it probably throws rather than returning false; that is worth checking against the version in use. In either case the value the user has set does not reach us.

If it does throw, the present order makes it worse. cinema is assigned before ReadEntries is called, and Enabled is looked up before the percentages. The exception would leave Discover once, and on the following pass the instance is unchanged and enabled is set, so nothing is retried. A user who asks for 60 would silently get the fallback 100. With Enabled itself bound under another type, enabled would stay null and the failure would come back on every pass.

So I look entries up untyped, through ContainsKey and the indexer on ConfigFile, and decide about the type afterwards. The four flags are taken with an as cast to ConfigEntry of bool, which gives null for anything else, and null already means absent for them. An Enabled entry that is not a bool therefore means that Read returns false, the same as when there is none. I see no sensible reading of a number as a flag, so I leave that out.

For the percentages I want float, int and double. A switch on the entry's type reads the typed Value in each case, which avoids the boxing that the untyped value property would cause for every number on every read. Any other type, and an unbound entry, goes to the default branch and yields the fallback. Parsing strings would drag in culture and error questions for no clear gain, so text entries are deliberately not accepted.

Each percentage now consists of a key, a fallback, two limits and an entry, and today these are spread over the field declaration, the lookup and the construction of PortraitOptions. I gather them in a small private nested class with one instance per option. Read then just asks each for its Value. I copy the numbers exactly: size 100 within 25 to 100, spacing 100 within 0 to 200, and the three heights 0 within -80 to 80.

The check for NaN and infinity, and the clamp after it, stay in the same order as now. A float spacing of 250 still becomes 200, and a float NaN still gives 100. An int HandSizePercent of 60 now gives 60, and one of 10 gives 25. A double too large for a float turns into infinity in the conversion, so it falls into the existing check and gives the fallback instead of the upper limit. I think that is right for a value that cannot be meant seriously.

With a null owner, the config is treated as null and every lookup returns null, so all flags and percentages end up unbound, as they do now. Any other place that passes null to reset the state should therefore keep working. PortraitHeldItems calls Read with an out argument and Clear without arguments, and neither signature changes. What that caller can notice is a later option taking effect, a removed one falling back, and removal of Enabled ending the result.

A test should pin down the timing first: bind Enabled, run a pass, bind HideLeft, and check that the flag arrives once a second has gone by and not before. Then it should remove an entry and expect the default, and rebind it and expect the new value. For types, it should feed float, int, double and string entries under the same key and expect the clamped number for the first three and the fallback for the last. A final case with a non-bool Enabled should expect false and no exception.

@@ -2,7 +2,8 @@
  * Reads player-portrait layout options from another BepInEx plugin's config section, found by its
  * id in the Chainloader. Read first checks game state, then rediscovers plugins at most once per
  * real-time second. It declines while a second plugin reports through a static PortraitActive
- * property that it owns the frame. It returns clamped values in a PortraitOptions. Clear drops all
+ * property that it owns the frame. It returns clamped values in a PortraitOptions; percentages may
+ * be bound as float, int or double. Entries are looked up again on each rediscovery. Clear drops all
  * cached plugins, entries and probe state.
  */
 using System;
@@ -20,28 +21,34 @@
         private const string Section = "PlayerPortrait";
         private static BaseUnityPlugin cinema, privateCinema;
         private static ConfigEntry<bool> enabled, center, hideLeft, hideRight;
-        private static ConfigEntry<float> size, spacing, height, leftHeight, rightHeight;
+        // Key, fallback, lower limit and upper limit of each percentage.
+        private static readonly PercentSetting size = new PercentSetting("HandSizePercent", 100f, 25f, 100f);
+        private static readonly PercentSetting spacing = new PercentSetting("SpacingPercent", 100f, 0f, 200f);
+        private static readonly PercentSetting height = new PercentSetting("HandsHeightPercent", 0f, -80f, 80f);
+        private static readonly PercentSetting leftHeight = new PercentSetting("LeftHeightPercent", 0f, -80f, 80f);
+        private static readonly PercentSetting rightHeight = new PercentSetting("RightHeightPercent", 0f, -80f, 80f);
         private static Func<bool> privateActive;
         private static bool privateProbeFailed;
         private static bool discovered;
         private static float nextDiscovery;
 
+        // The lookup is untyped, so the owner's choice of type is judged by whoever uses the entry.
+        private static ConfigEntryBase Find(ConfigFile config, string key) {
+            if (config == null) return null;
+            ConfigDefinition definition = new ConfigDefinition(Section, key);
+            return config.ContainsKey(definition) ? config[definition] : null;
+        }
+
         private static void ReadEntries(BaseUnityPlugin owner) {
-            // All entries are reset first, so a null owner or a missing entry leaves them null,
-            // and Read treats null as absent.
-            hideRight = hideLeft = center = enabled = null;
-            rightHeight = leftHeight = height = spacing = size = null;
-            if (owner == null || owner.Config == null) return;
-            ConfigFile config = owner.Config;
-            config.TryGetEntry(Section, "Enabled", out enabled);
-            config.TryGetEntry(Section, "CenterHands", out center);
-            config.TryGetEntry(Section, "HideLeft", out hideLeft);
-            config.TryGetEntry(Section, "HideRight", out hideRight);
-            config.TryGetEntry(Section, "SpacingPercent", out spacing);
-            config.TryGetEntry(Section, "HandsHeightPercent", out height);
-            config.TryGetEntry(Section, "LeftHeightPercent", out leftHeight);
-            config.TryGetEntry(Section, "RightHeightPercent", out rightHeight);
-            config.TryGetEntry(Section, "HandSizePercent", out size);
+            // A null owner, a missing entry or a flag that is not a bool gives null, and Read
+            // treats null as absent.
+            ConfigFile config = owner == null ? null : owner.Config;
+            enabled = Find(config, "Enabled") as ConfigEntry<bool>;
+            center = Find(config, "CenterHands") as ConfigEntry<bool>;
+            hideLeft = Find(config, "HideLeft") as ConfigEntry<bool>;
+            hideRight = Find(config, "HideRight") as ConfigEntry<bool>;
+            size.Bind(config); spacing.Bind(config); height.Bind(config);
+            leftHeight.Bind(config); rightHeight.Bind(config);
         }
 
         private static void Discover(float now) {
@@ -50,11 +57,9 @@
             nextDiscovery = now + 1f;
             Dictionary<string, PluginInfo> plugins = Chainloader.PluginInfos;
             BaseUnityPlugin nextCinema = plugins != null && plugins.TryGetValue(CinemaId, out PluginInfo cinemaInfo) && cinemaInfo != null ? cinemaInfo.Instance : null;
-            // Entries are reread when the plugin instance changes or Enabled was not found, so
-            // entries the owner binds later are picked up on a later pass.
-            if (nextCinema != cinema || enabled == null) {
-                cinema = nextCinema; ReadEntries(nextCinema);
-            }
+            // Entries are looked up again on every pass, so any entry the owner binds late, rebinds
+            // or removes is followed, whether or not Enabled was already there.
+            cinema = nextCinema; ReadEntries(nextCinema);
             BaseUnityPlugin nextPrivate = plugins != null && plugins.TryGetValue(PrivateId, out PluginInfo privateInfo) && privateInfo != null ? privateInfo.Instance : null;
             // The reflection probe runs again only when the second plugin's instance changes.
             if (nextPrivate == privateCinema) return;
@@ -80,12 +85,32 @@
             catch (Exception) { privateProbeFailed = true; return true; }
         }
 
-        private static float Value(ConfigEntry<float> entry, float fallback, float lo, float hi) {
-            if (entry == null) return fallback;
-            float value = entry.Value;
-            // NaN or infinity gives the fallback, and other values are clamped. For example, a
-            // spacing of 250 becomes 200.
-            return float.IsNaN(value) || float.IsInfinity(value) ? fallback : Mathf.Clamp(value, lo, hi);
+        private sealed class PercentSetting {
+            private readonly string key;
+            private readonly float fallback, lo, hi;
+            private ConfigEntryBase entry;
+
+            internal PercentSetting(string key, float fallback, float lo, float hi) {
+                this.key = key; this.fallback = fallback; this.lo = lo; this.hi = hi;
+            }
+
+            internal void Bind(ConfigFile config) { entry = Find(config, key); }
+
+            internal float Value {
+                get {
+                    float value;
+                    // An unbound entry or one of any other type gives the fallback.
+                    switch (entry) {
+                        case ConfigEntry<float> single: value = single.Value; break;
+                        case ConfigEntry<int> whole: value = whole.Value; break;
+                        case ConfigEntry<double> wide: value = (float)wide.Value; break;
+                        default: return fallback;
+                    }
+                    // NaN or infinity gives the fallback, and other values are clamped. For example,
+                    // a spacing of 250 becomes 200.
+                    return float.IsNaN(value) || float.IsInfinity(value) ? fallback : Mathf.Clamp(value, lo, hi);
+                }
+            }
         }
 
         internal static bool Read(out PortraitOptions result) {
@@ -98,7 +123,7 @@
             if (player == null || player.dead || player.cam == null) return false;
             float now = Time.realtimeSinceStartup;
             if (!discovered || now >= nextDiscovery) Discover(now);
-            // Without an active cinema plugin and an Enabled entry, nothing is returned.
+            // Without an active cinema plugin and a bool Enabled entry, nothing is returned.
             if (cinema == null || !cinema.isActiveAndEnabled || enabled == null || PrivateOwnsFrame()) return false;
             bool show = enabled.Value;
             bool left = hideLeft != null && hideLeft.Value;
@@ -108,8 +133,8 @@
             if (!show && !left && !right) return false;
             result = new PortraitOptions {
                 Enabled = show, Center = center == null || center.Value, HideLeft = left, HideRight = right,
-                Size = Value(size, 100f, 25f, 100f), Spacing = Value(spacing, 100f, 0f, 200f), Height = Value(height, 0f, -80f, 80f),
-                LeftHeight = Value(leftHeight, 0f, -80f, 80f), RightHeight = Value(rightHeight, 0f, -80f, 80f)
+                Size = size.Value, Spacing = spacing.Value, Height = height.Value,
+                LeftHeight = leftHeight.Value, RightHeight = rightHeight.Value
             };
             return true;
         }
